The terrain always starts as a perfectly flat slab, so every scene begins with the same dull surface unless someone digs it by hand. Let a scene ask for a gently hilly starting surface, with adjustable hill size. Terrains that don't ask for it must start as they do now.

At start the inner loop fills every column with solid blocks up to the same bound, groundHeight, which is 64 by default. Column 0 and column 95 therefore get exactly the same rows, and the only thing a scene can tune is how high that flat line sits. The need is for a bound that depends on x, while the blocks themselves stay as they are.

I compute a height per column just before the inner loop, using Mathf.PerlinNoise. Random.Range per column would be simpler, but neighbouring columns would then be unrelated and the surface would look like spikes, not hills. Perlin noise changes smoothly with x, and it also gives the same terrain on every start for the same settings. Two public fields next to groundHeight control it: groundVariation for how far the surface may move up or down, and groundFrequency for how quickly it does so. A variation of 0 is the default and skips the noise entirely, so the bound is then plain groundHeight.

With groundHeight 64 and groundVariation 10, a column whose noise value is 0.8 gets an offset of 6 and 70 solid rows; one at 0.25 gets -5 and 59 rows. Today both get 64. Near the top it needs care: with height 128, groundHeight 120 and variation 20, a noise value of 0.9 asks for 136 rows, which would index past the array, so I clamp the result between 0 and height. Noise may stray slightly outside 0 to 1, but Mathf.Lerp limits its third argument, so the offset never exceeds the variation. Whole-number frequencies sample the noise only at its grid points and give a level surface, so the field comment recommends staying well below 1.

The summary on groundHeight has to say that it is now the level before variation. Other scripts dig and place blocks by writing into blocks and setting update, and the array keeps its size and its 0 and 1 values, so they are unaffected. A test should pin down that variation 0 fills exactly groundHeight rows in each column, and that a large variation near the top stays within the array.

@@ -11,8 +11,15 @@
 {
     public int width = 96;
     public int height = 128;
-    /// <summary>The rows of solid ground at the start.</summary>
+    /// <summary>The rows of solid ground at the start, before groundVariation is applied.</summary>
     public int groundHeight = 64;
+    /// <summary>The most rows the starting surface rises or falls from groundHeight; 0 keeps it flat.</summary>
+    public int groundVariation = 0;
+    /// <summary>
+    /// How quickly the starting surface changes from column to column. Smaller values give wider
+    /// hills; keep it well below 1, as whole numbers give a level surface.
+    /// </summary>
+    public float groundFrequency = 0.05f;
 
     public byte[,] blocks;
     public bool update;
@@ -26,7 +33,14 @@
         blocks = new byte[width, height];
         for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < groundHeight; y++)
+            int columnHeight = groundHeight;
+            if (groundVariation != 0)
+            {
+                float noise = Mathf.PerlinNoise(x * groundFrequency, 0f);
+                int offset = Mathf.RoundToInt(Mathf.Lerp(-groundVariation, groundVariation, noise));
+                columnHeight = Mathf.Clamp(groundHeight + offset, 0, height);
+            }
+            for (int y = 0; y < columnHeight; y++)
             {
                 blocks[x, y] = 1;
             }
